Every member of VarGlobal is gated by one static constructor that resolves the user's folders and creates the GalveTec data folder on disk. The Bluetooth code touches the session values of this class on its scan and response path, so those reads and writes pay for folder lookups and disk I/O. Touching session values should cost nothing beyond the value itself. The file paths must stay exactly as they are.

VarGlobal mixes two kinds of state. One kind is per-user file locations such as BaseDirectory, PlaylistPath and directorioImagenes. They are getter-only auto properties filled in by an explicit static constructor. That constructor calls Environment.GetFolderPath three times and Path.Combine nine times, and it ends with Directory.CreateDirectory(BaseDirectory). The other kind is the cheap session state: identificadorCocheTem, identificadorMandoTem, contChunckReset, intTiempoRespuestaBT and the rest. The Bluetooth layer reads and writes these while scanning and handling responses. Because there is one explicit static constructor, the first touch of any member runs all of it. So when the scan code sets contChunckReset to 0, it does the folder lookups and the directory creation on the Bluetooth thread. An explicit static constructor also makes the type precisely initialised rather than beforefieldinit. The JIT probably has to keep class-init checks in methods compiled before the type is initialised, and those methods are the ones that read these fields over and over.

I want to move the path state behind its own type initialiser. The static constructor body can stay nearly as it is. It becomes the constructor of a small internal class, RutasGalveTec, declared just after VarGlobal, with readonly static fields of the same names. Since the constructor already sits at member depth, closing VarGlobal before it and opening the new class keeps every body line at its present indentation. The public properties become expression-bodied getters that forward to those fields. Callers keep compiling, and they get the same strings. VarGlobal is left with only field and property initialisers, so it becomes beforefieldinit, and initialising it costs a handful of assignments. I considered dropping Directory.CreateDirectory or adding a lazily checked flag to each getter. The first would break the write to CompetenciaConfigPath on a fresh profile. The second would put a branch in every path read. The nested type gets laziness from the runtime for free.

Take two examples. The scan code sets contChunckReset to 0 as its first touch. Today that triggers the lookups of LocalApplicationData and MyDocuments and the creation of ...\GalveTec. Afterwards it only runs the initialisers: 100 for intTiempoRespuestaBT, 300 for dblTtiempoInicioMedicionRespuesta, and empty strings for the identifiers. A later read of VarGlobal.PlaylistPath then initialises RutasGalveTec, creates the base folder and returns the same ...\GalveTec\playlist.json as before.

The only observable difference is when BaseDirectory appears on disk. It now appears on the first read of any path property instead of on the first touch of any member. Code that writes into that folder goes through one of these properties to get its path, so the folder still exists before the write. Something that builds a path into the folder by hand would be affected, but that is probably nowhere in the program and still has to be checked. The image and statistics folders are still not created, and the class summary must say when the base folder is created.

A test should pin three things. Every path property returns the same value as before. BaseDirectory exists once any path property has been read. Setting a session value such as contChunckReset does not run the path initialiser.

@@ -6,58 +6,58 @@
 namespace GalveTec.Common
 {
     /// <summary>
-    /// Per-user file locations and shared session values. Only BaseDirectory is created here; the
-    /// image and statistics folders are not.
+    /// Per-user file locations and shared session values. Only BaseDirectory is created here, on the
+    /// first read of any path; the image and statistics folders are not. Session values never touch disk.
     /// </summary>
     public class VarGlobal
     {
         /// <summary>
         /// Directorio base LocalApplicationData/GalveTec.
         /// </summary>
-        public static string BaseDirectory { get; }
+        public static string BaseDirectory => RutasGalveTec.BaseDirectory;
 
         /// <summary>
         /// Archivo con la configuración TTS del usuario.
         /// </summary>
-        public static string VoiceConfigPath { get; }
+        public static string VoiceConfigPath => RutasGalveTec.VoiceConfigPath;
 
         /// <summary>
         /// Archivo con la configuración de competencia del usuario.
         /// </summary>
-        public static string CompetenciaConfigPath { get; }
+        public static string CompetenciaConfigPath => RutasGalveTec.CompetenciaConfigPath;
 
         /// <summary>
         /// Archivo con la configuración de playlist del usuario.
         /// </summary>
-        public static string PlaylistPath { get; }
+        public static string PlaylistPath => RutasGalveTec.PlaylistPath;
 
         /// <summary>
         /// Archivo con la configuración del GalveTec.
         /// </summary>
-        public static string FullPatchGalveTecConfig { get; }
+        public static string FullPatchGalveTecConfig => RutasGalveTec.FullPatchGalveTecConfig;
 
         /// <summary>
         /// Archivo con la configuración de Vinculos de GalveTec.
         /// </summary>
-        public static string FullPatchGalveTecVinculos { get; }
+        public static string FullPatchGalveTecVinculos => RutasGalveTec.FullPatchGalveTecVinculos;
 
         /// <summary>
         /// Archivo con la configuración de Pistas de GalveTec.
         /// </summary>
-        public static string RutaArchivoPistas { get; }
+        public static string RutaArchivoPistas => RutasGalveTec.RutaArchivoPistas;
 
 
 
         /// <summary>
         /// Inicializar el directorio imagenes.
         /// </summary>
-        public static string directorioImagenes { get; }
+        public static string directorioImagenes => RutasGalveTec.directorioImagenes;
 
 
         /// <summary>
         /// Obtiene el directorio donde se guardarán los archivos de estadísticas
         /// </summary>
-        public static string directorioEstadisticas { get; }
+        public static string directorioEstadisticas => RutasGalveTec.directorioEstadisticas;
 
         /// <summary>
         /// Tiempo de los intentos de respuestas
@@ -127,7 +127,25 @@
         /// <returns>True si la longitud está configurada, false en caso contrario.</returns>
         public static bool LongitudPistaConfigurada => LongitudPistaMetros > 0;
 
-        static VarGlobal()
+    }
+
+    /// <summary>
+    /// Per-user paths behind VarGlobal. They are resolved, and BaseDirectory is created, the first
+    /// time a path is read, so touching the session values of VarGlobal does no folder lookups or I/O.
+    /// </summary>
+    internal static class RutasGalveTec
+    {
+        internal static readonly string BaseDirectory;
+        internal static readonly string VoiceConfigPath;
+        internal static readonly string CompetenciaConfigPath;
+        internal static readonly string PlaylistPath;
+        internal static readonly string FullPatchGalveTecConfig;
+        internal static readonly string FullPatchGalveTecVinculos;
+        internal static readonly string RutaArchivoPistas;
+        internal static readonly string directorioImagenes;
+        internal static readonly string directorioEstadisticas;
+
+        static RutasGalveTec()
         {
             BaseDirectory = Path.Combine(
                 Environment.GetFolderPath(
